Hit-region scaling in the damagable base class compounds. Every call to the region setup multiplies each region's radius again. An object that runs its setup more than once therefore ends up with hit regions that keep growing or shrinking, for example when it is reused from a pool and re-initialised. The object keeps a place for initial radii but never fills it. The wanted behaviour is that the scale passed in is always measured against the radius each region had when it was first collected. Repeated setup with the same scale must give the same radii, and a later call with a different scale must simply replace the earlier one.

Today RegionsInit has two paths. If damagableRegions already holds entries, it walks them and does reg.radius *= scaleMult. If the list is empty, it looks for a child named "regions", collects the MITDamagableRegion components on its direct children, and multiplies each radius as it adds it. The comment above the first branch states the consequence: two calls with scaleMult 2 turn a radius of 3 into 12. After the first call the list is never empty again, so every later call takes the multiply-in-place branch and stacks on whatever the previous call left behind.

That matters because of how the class is used. MITEnemy overrides Init, calls base.Init(), and then calls RegionsInit(curRegionsScaleAdition). Init is also invoked from somewhere other than Start, and since MITEnemy is poolable that is probably the respawn path. So every time a pooled enemy comes back, its hit regions are scaled again on top of the last spawn's scale. With a scale of 1.5 and a region of radius 3, the first spawn gives 4.5, the second 6.75 and the third about 10.1. The hit area drifts further from what was authored on every reuse. If the scale is meant to vary between spawns, the previous spawn's value also leaks into the next one.

The class already declares damagableRegionsInitialRadius as a List<float>, but nothing reads or writes it. The intent to remember base radii is there; it was just never wired up. I want RegionsInit to treat scaleMult as absolute. Each region's radius becomes its base radius times scaleMult, and the base is the radius the region had the first time this object dealt with it.

One option is to keep the unused List<float> parallel to damagableRegions and index both by position. I don't like that, because damagableRegions is public and can be edited from the inspector or by other code between calls. If an entry is removed from the middle, every later index points at the wrong base radius and regions silently swap sizes. Keying the base radius by the region itself avoids that, so I'll turn the field into a Dictionary<MITDamagableRegion, float>. The field is private and nothing outside the class can depend on its type, so the change is safe. System.Collections.Generic is already imported.

The other obvious option is to divide out the previous scale before applying the new one, keeping a single remembered scale and multiplying by scaleMult / previousScale. That still compounds floating-point error over many respawns. It also breaks if a scale of 0 is ever passed, and it does nothing for a region appended to the list after the first call, which has never been scaled at all. Remembering the base radius per region avoids all three problems.

I'll split the method into two helpers. CollectRegions does the child lookup, and ApplyRegionsScale sets radii from the recorded bases. RegionsInit keeps its signature, which MITEnemy calls, and its early return on withoutRegions. When the list is empty it tries to collect and returns if the "regions" child is missing. Then it applies the scale. CollectRegions keeps the existing behaviour exactly. The search uses transform.Find("regions"), only direct children carrying MITDamagableRegion are added, and a missing child logs the same " Damagable without regions!" error with the game object as context and sets withoutRegions so later calls return early. The only difference is that it no longer scales while collecting; it leaves that to the shared apply step, so both paths scale in one place.

In ApplyRegionsScale I call TryGetValue on the dictionary for each region. If the region has no entry, its current radius is recorded as its base before anything is multiplied. A region seen for the first time has never been touched by this class, so its current radius is the authored one. This also covers regions added to the public list after setup: the next RegionsInit records their base and scales them consistently with the rest.

I'll also store the last applied scale in a field and expose it through a read-only RegionsScale property, defaulting to 1. Before the fix the cumulative scale could not be recovered at all. Once the scale is absolute, a subclass or the game controller can reasonably ask what scale the regions are at without recomputing it from radii. The property is read-only, so nothing can change the scale without going through RegionsInit.

Worked examples: a region authored with radius 3 and RegionsInit(2) called twice. The present lines give 6 and then 12. The new lines record 3 as the base on the first call, set 6, and on the second call look up 3 again and set 6. With a pooled enemy at scale 1.5 respawned three times, the present code gives 4.5, 6.75 and 10.125. The new code gives 4.5 every time. A later call with scaleMult 1 now restores exactly 3, where before it left the radius wherever it was.

There are edge cases. If the "regions" child exists but none of its children carry MITDamagableRegion, the list stays empty. That is the same as today: the error is not logged and the next call searches again. ApplyRegionsScale then loops over nothing and just records the scale. If the preset list contains a null entry, the old code threw a NullReferenceException on reg.radius. The new code throws from the dictionary lookup instead. That is still a hard failure on a misconfigured object, and I'm not adding a silent skip that could hide the misconfiguration. If some other script changes a region's radius at runtime between calls, the next RegionsInit overwrites it with base times scale. Previously that runtime change would have been multiplied along with everything else. I think the new behaviour is the more predictable one for a setup method, but it is a real difference.

The dictionary keeps entries for regions that have been removed from the list. They are never read for anything, and an object has only a handful of regions, so I won't prune them. If a removed region is added back, it keeps its original base radius, which is what I want.

Some text needs updating. The comment about two calls with scaleMult 2 reaching 12 becomes false and has to describe the new, non-compounding rule. The file header says RegionsInit "scales their radius", which should now say that the scale is applied to the radius each region had when first collected. The comment about the "regions" child moves with the collection code into CollectRegions, and it stays true.

No caller has to change. MITEnemy still calls RegionsInit with one float, and the first call on a fresh object produces exactly the radii it produced before. Nothing in health handling, IsDead, ChangeHealth, GetTotalHealth, Death or Respawn is involved.

A test should pin down three things. Calling RegionsInit twice with 2 on a region of radius 3 leaves 6, and calling it again with 1 gives 3. A region appended to damagableRegions after the first call is scaled from its own radius on the next call, while the existing regions keep their bases. When the "regions" child is missing, the error is logged once and a second call does nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks health for an object split into region groups, each with its own clamped health, and
  * plays a destroy effect and sound once every group is at its minimum. Init resolves the sound and
- * the critical effect, and RegionsInit collects hit regions and scales their radius. ChangeHealth
+ * the critical effect, and RegionsInit collects hit regions and sets each radius to the radius the
+ * region had when first collected times the given scale, so repeated calls do not compound. ChangeHealth
  * damages one group and calls Death on the killing blow, and Respawn refills all groups.
  * Subclasses can override Init, ChangeHealth, Death, PlayExplosionEffect and Respawn.
  */
@@ -25,7 +26,18 @@
     MITSoundEffect destroySoundEffect = new MITSoundEffect();
 
     public List<MITDamagableRegion> damagableRegions = new List<MITDamagableRegion>(10);
-    List<float> damagableRegionsInitialRadius = new List<float>(10);
+    // Radius of each region as it was first seen by RegionsInit, before any scale was applied.
+    Dictionary<MITDamagableRegion, float> damagableRegionsInitialRadius = new Dictionary<MITDamagableRegion, float>(10);
+    float regionsScale = 1f;
+
+    // The scale last applied by RegionsInit, relative to the regions' initial radii.
+    public float RegionsScale
+    {
+        get
+        {
+            return regionsScale;
+        }
+    }
 
     public bool isWeak;
 
@@ -55,42 +67,57 @@
         {
             return;
         }
-        // Each call multiplies the radii again, so two calls with scaleMult 2 turn a radius of 3
-        // into 12.
-        if (damagableRegions.Count > 0)
-        {
-            for (int i = 0; i < damagableRegions.Count; i++)
-            {
-                MITDamagableRegion reg = damagableRegions[i];
-                reg.radius *= scaleMult;
-            }
-        }
-        else
-        {
-            // Without a preset list, regions come from the direct children of a child named
-            // "regions" that carry MITDamagableRegion. If that child is absent, the error is
-            // logged once and later calls return early.
-            Transform f = transform.Find("regions");
-            if (f != null)
-            {
-                damagableRegions.Clear();
-                MITDamagableRegion drg;
-                for (int i = 0; i < f.childCount; i++)
-                {
-                    drg = f.GetChild(i).GetComponent<MITDamagableRegion>();
-                    if (drg != null)
-                    {
-                        drg.radius *= scaleMult;
-                        damagableRegions.Add(drg);
-                    }
-                }
-            }
-            else
-            {
-                Debug.LogError(name + " Damagable without regions!", gameObject);
-                withoutRegions = true;
-            }
-        }
+        // The scale is applied to the radius each region had when it was first collected, so
+        // calls do not compound: two calls with scaleMult 2 leave a radius of 3 at 6, and a
+        // later call with scaleMult 1 brings it back to 3.
+        if (damagableRegions.Count == 0 && !CollectRegions())
+        {
+            return;
+        }
+        ApplyRegionsScale(scaleMult);
+    }
+
+    bool CollectRegions()
+    {
+        // Without a preset list, regions come from the direct children of a child named
+        // "regions" that carry MITDamagableRegion. If that child is absent, the error is
+        // logged once and later calls return early.
+        Transform f = transform.Find("regions");
+        if (f == null)
+        {
+            Debug.LogError(name + " Damagable without regions!", gameObject);
+            withoutRegions = true;
+            return false;
+        }
+        damagableRegions.Clear();
+        MITDamagableRegion drg;
+        for (int i = 0; i < f.childCount; i++)
+        {
+            drg = f.GetChild(i).GetComponent<MITDamagableRegion>();
+            if (drg != null)
+            {
+                damagableRegions.Add(drg);
+            }
+        }
+        return true;
+    }
+
+    void ApplyRegionsScale(float scaleMult)
+    {
+        // A region seen for the first time records its current radius as its base, which also
+        // covers regions appended to the public list after the first call.
+        for (int i = 0; i < damagableRegions.Count; i++)
+        {
+            MITDamagableRegion reg = damagableRegions[i];
+            float baseRadius;
+            if (!damagableRegionsInitialRadius.TryGetValue(reg, out baseRadius))
+            {
+                baseRadius = reg.radius;
+                damagableRegionsInitialRadius[reg] = baseRadius;
+            }
+            reg.radius = baseRadius * scaleMult;
+        }
+        regionsScale = scaleMult;
     }
     
     public bool IsDead
